The rotating segments of the first ring, the second ring and both ball puzzles are not animated consistently. The first ring moves only on frame updates. The second ring and the two ball puzzles also move on every tap event, so a tap anywhere in the level pushes them an extra step in that frame and they turn unevenly. The animation and tap handling are also written out four separate times, which makes this hard to see and easy to break.

Every segment group should move exactly once per frame, whatever taps arrive, and all four should share one implementation. Puzzle rules and the order of progress must not change.

processEvent is called with InteractionEventType.Up for taps and InteractionEventType.Update for frames. The four groups of rotating segments (firstRot, secondRot, p1, p2) are each handled by two hand-copied loops. A tap loop calls setNextHotspot6 on a focused, usable segment that is at rest. An animation loop raises current by Time.deltaTime until it passes target, then snaps it to target, or wraps it to 0 when the target is 1. The tap loops are all inside the Up branch. The animation loops are not all in the same place.

The first ring's animation sits inside the Update branch under r1l1.visible. The second ring's block, guarded by !r1l1.visible && r2l1.visible, and the two ball blocks, guarded by !smallBallLaserLeft.visible and !smallBallLaserRight.visible, sit after both branches. They run for whatever type is passed in. The processEvent summary says this outright: those loops and delays also advance on Up events. For the delays that does little harm. For the animation it means an Up call adds a whole Time.deltaTime step on top of the step from that frame's Update call. Up and Update probably arrive in the same frame, so Time.deltaTime has the same value for both.

Here is an example at 60 frames per second, where Time.deltaTime is about 0.0167. A p1 segment resting at 0.33 is tapped, so its target becomes the next hotspot. In the present code the tap's own Up call, straight after setNextHotspot6, runs the p1 block and raises current to about 0.347. The Update call in the same frame raises it again to about 0.363. That is two steps in one frame. A first-ring segment tapped the same way gets only the Update step. Taps elsewhere in the level while a second-ring or ball segment is turning also add steps. So the speed of those groups depends on how often the player taps, which is not what the delays or the sliding sounds are tuned for.

The fix follows from the first ring, which already behaves correctly: a segment should step only when type is Update. I considered moving the whole second-ring and ball blocks into the Update branch. That would change when their solved checks and stampTimer calls run relative to the beam tracking and the laser delays further down, and it would reorder code whose sequence I would rather keep. It is smaller and safer to leave each block where it is and gate only the stepping on type == InteractionEventType.Update. The solved checks keep running for every type, as they do now.

Running the checks on Up events as well does not change any result. An Up event only changes a segment's target through setNextHotspot6. It never changes current, and the checks look only at current. So a check on an Up call sees the same values as the last Update check. Any solve that would happen has already happened on that Update, and the -1 guards on dSecondGate, dLeftLaser and dRightLaser keep the follow-ups from starting twice.

Since the animation has to be gated in four places, I will stop copying it and write one helper, animateSegments, that steps an array of Element by one frame using exactly the present rules. It raises current by Time.deltaTime while current is below target. Once current passes target, it copies target into current and commited, except that a target of 1 sets target, current and commited to 0. The comment now in the first ring's loop, with the 0.33 to 0.5 example (0.497 after 10 frames, past the target on the 11th), moves to the helper's summary, where it is still true. The helper walks the array by index and writes back through elements[i], as the present loops do, so it works whatever kind of type Element is.

The tap loops get the same treatment. advanceFocusedSegments keeps the condition focused && usable && current == target and calls setNextHotspot6. The Up branch then calls it once for each of firstRot, secondRot, p1 and p2, in the same order as now. The note that p1 and p2 segments are locked once aligned, so their taps stop, moves into the comment above those four calls. This part does not change behaviour; it only removes the copies that let the animation drift apart in the first place.

With the stepping in a helper, each group's solved check becomes its own expression. The first ring's check is that every segment's current is exactly 0. The present loop sets closeEnough to false for any segment whose current is not 0 after that segment is stepped. Doing all the stepping first and then calling firstRot.All(e => e.current == 0) gives the same answer, because each segment's step uses only its own fields. The existing comment about an exact 0 coming from the wrap step stays beside the check.

The second ring's present loop stops checking once a segment fails, but still animates the rest. Splitting stepping from checking gives the same result: animateSegments steps every segment, and secondRot.All(checkIfSecondRotElementInGoodPlace) stops at the first failure just as the closeEnough guard did. System.Linq is already imported and p1.All is already used, so the method-group call needs nothing new. The comment saying later segments are animated but not checked no longer describes a loop, so I drop it and state plainly that every segment must pass the placement check.

The ball blocks keep their alignment lines unchanged, p1.All(x => closeEnough(x.current, p1[0].current, 0.01f)) and the p2 equivalent. Only the loop above each one becomes a gated call to animateSegments. The comment above the left ball block talks about the same step, snap and wrap rules as the rings; I rewrite it to say the segments step on Update frames through the same animation as the rings, which stays true.

Some comments become false and need fixing. The processEvent summary must no longer say that the loops advance on Up events. It should say that the solved checks and delays still run for every type, but segments step only on Update. The second-ring block's comment that it steps on Up events needs the same fix. The first ring's comment says hiding r1l1 "stops this loop"; with the loop gone it should say "this block". The init comments about tap loops only advancing segments at rest, and the animation leaving resting segments alone, are still true and stay.

Edge cases. A segment at hotspot 5 gets target 1 from setNextHotspot6. It climbs on Update frames only, and on the frame current passes 1 it wraps to 0 as before, just without extra steps from taps in between. A segment already at rest is not touched by animateSegments, because current equals target and neither comparison holds. Groups whose guard is false, such as the second ring before the first is solved or a ball puzzle after its laser shows, are still skipped entirely, since the guards stay outside the new gate.

Progression stays the same. The same checks open stepsSecondRingZoom and finalRingZoom and start dFirstGate, dSecondGate, dLeftLaser and dRightLaser, and the waitForTimer steps at the end of processEvent are untouched. Level8.init and Level8.processEvent keep their signatures, so the LevelDelegates registration that uses them still compiles and works as it does today.

A test should do the following. Set a p1 segment to current 0.33 and target 0.5. Call processEvent with Up, with no element focused, and check that current is still 0.33. Then call it with Update and check that current rose by exactly one Time.deltaTime. The same should hold for a second-ring segment once r1l1 is hidden. A second test should drive every firstRot segment to target 1 and call processEvent with Update until each one wraps to 0. It should then confirm that dFirstGate is stamped once and stepsSecondRingZoom becomes usable, the same as the present code produces.

@@ -295,8 +295,9 @@
 
     /// <summary>
     /// Called with Up for taps and Update for frames. Tap handling, beam tracking and the first
-    /// ring run only for their type. From the second-ring block onward the code runs for every type
-    /// passed in, so those loops and delays also advance on Up events.
+    /// ring run only for their type. From the second-ring block onward the solved checks and delays
+    /// run for every type passed in, but every rotating segment steps only on Update frames, so taps
+    /// add no extra animation steps.
     /// </summary>
     public static void processEvent(InteractionEventType type)
     {
@@ -401,40 +402,12 @@
 
             // A tap advances a segment only while it is usable and at rest, with current equal to
             // target. Taps during motion are ignored, so each segment moves one hotspot per
-            // completed move.
-            for (int i = 0; i < firstRot.Length; i++)
-            {
-                if (firstRot[i].focused && firstRot[i].usable && firstRot[i].current == firstRot[i].target)
-                {
-                    setNextHotspot6(firstRot[i]);
-                }
-            }
-
-            for (int i = 0; i < secondRot.Length; i++)
-            {
-                if (secondRot[i].focused && secondRot[i].usable && secondRot[i].current == secondRot[i].target)
-                {
-                    setNextHotspot6(secondRot[i]);
-                }
-            }
-
-            // p1 and p2 segments are made unusable once aligned, so these taps stop after each
-            // ball puzzle is solved.
-            for (int i = 0; i < p1.Length; i++)
-            {
-                if (p1[i].focused && p1[i].usable && p1[i].current == p1[i].target)
-                {
-                    setNextHotspot6(p1[i]);
-                }
-            }
-
-            for (int i = 0; i < p2.Length; i++)
-            {
-                if (p2[i].focused && p2[i].usable && p2[i].current == p2[i].target)
-                {
-                    setNextHotspot6(p2[i]);
-                }
-            }
+            // completed move. p1 and p2 segments are made unusable once aligned, so their taps
+            // stop after each ball puzzle is solved.
+            advanceFocusedSegments(firstRot);
+            advanceFocusedSegments(secondRot);
+            advanceFocusedSegments(p1);
+            advanceFocusedSegments(p2);
         }
 
         if (type == InteractionEventType.Update)
@@ -564,37 +537,14 @@
             }
 
             // The first ring animates while r1l1 shows. Once the ring is solved, the delayed step
-            // hides r1l1, which stops this loop and lets the second-ring block below run.
+            // hides r1l1, which stops this block and lets the second-ring block below run.
             if (r1l1.visible)
             {
-                bool closeEnough = true;
-                for (int i = 0; i < firstRot.Length; i++)
-                {
-                    // Each frame raises current by Time.deltaTime until it passes target, then
-                    // snaps it to target and commits. A target of 1 wraps to 0 instead. At 60
-                    // frames per second, a move from 0.33 to 0.5 reaches 0.497 after 10 frames and
-                    // passes the target on the 11th.
-                    if (firstRot[i].current < firstRot[i].target) firstRot[i].current += Time.deltaTime;
-                    if (firstRot[i].current > firstRot[i].target)
-                    {
-                        if (firstRot[i].target != 1)
-                        {
-                            firstRot[i].current = firstRot[i].target;
-                            firstRot[i].commited = firstRot[i].target;
-                        }
-                        else
-                        {
-                            firstRot[i].target = 0;
-                            firstRot[i].current = 0;
-                            firstRot[i].commited = 0;
-                        }
-                    }
-
-                    // Snapping sets current to the target itself, so an exact 0 comes from the
-                    // wrap step. Any segment off 0 keeps the ring unsolved.
-                    if (firstRot[i].current != 0)
-                        closeEnough = false;
-                }
+                animateSegments(firstRot);
+
+                // Snapping sets current to the target itself, so an exact 0 comes from the
+                // wrap step. Any segment off 0 keeps the ring unsolved.
+                bool closeEnough = firstRot.All(e => e.current == 0);
                 // Solving shows the first ring's action camera, opens the steps to the second ring
                 // and starts the delay that hides r1l1 to r1l4.
                 if (closeEnough && dFirstGate == -1)
@@ -608,35 +558,17 @@
         }
 
         // Runs after the first ring's lasers go out and until the second ring's go out. It sits
-        // outside the Update branch, so it also steps on Up events.
+        // outside the Update branch, so its solved check also runs on Up events, but the segments
+        // step only on Update frames, like the first ring.
         if (!r1l1.visible && r2l1.visible)
         {
-            bool closeEnough = true;
-            for (int i = 0; i < secondRot.Length; i++)
-            {
-                if (secondRot[i].current < secondRot[i].target) secondRot[i].current += Time.deltaTime;
-                if (secondRot[i].current > secondRot[i].target)
-                {
-                    if (secondRot[i].target != 1)
-                    {
-                        secondRot[i].current = secondRot[i].target;
-                        secondRot[i].commited = secondRot[i].target;
-                    }
-                    else
-                    {
-                        secondRot[i].target = 0;
-                        secondRot[i].current = 0;
-                        secondRot[i].commited = 0;
-                    }
-                }
-
-                // Once a segment fails the check, the remaining segments are still animated but no
-                // longer checked.
-                if (closeEnough)
-                {
-                    closeEnough = checkIfSecondRotElementInGoodPlace(secondRot[i]);
-                }
-            }
+            if (type == InteractionEventType.Update)
+            {
+                animateSegments(secondRot);
+            }
+
+            // Every segment must pass the placement check.
+            bool closeEnough = secondRot.All(checkIfSecondRotElementInGoodPlace);
 
             // Solving opens finalRingZoom and starts the delay that hides the r2 lasers, which
             // ends this block.
@@ -649,27 +581,13 @@
             }
         }
 
-        // The left ball puzzle animates while its laser is hidden, with the same step, snap and
-        // wrap rules as the rings.
+        // The left ball puzzle animates while its laser is hidden. Its segments step on Update
+        // frames only, through the same animation as the rings.
         if (!smallBallLaserLeft.visible)
         {
-            for (int i = 0; i < p1.Length; i++)
-            {
-                if (p1[i].current < p1[i].target) p1[i].current += Time.deltaTime;
-                if (p1[i].current > p1[i].target)
-                {
-                    if (p1[i].target != 1)
-                    {
-                        p1[i].current = p1[i].target;
-                        p1[i].commited = p1[i].target;
-                    }
-                    else
-                    {
-                        p1[i].target = 0;
-                        p1[i].current = 0;
-                        p1[i].commited = 0;
-                    }
-                }
+            if (type == InteractionEventType.Update)
+            {
+                animateSegments(p1);
             }
 
             // Aligned when closeEnough, given 0.01, accepts each segment's current against
@@ -689,23 +607,9 @@
 
         if (!smallBallLaserRight.visible)
         {
-            for (int i = 0; i < p2.Length; i++)
-            {
-                if (p2[i].current < p2[i].target) p2[i].current += Time.deltaTime;
-                if (p2[i].current > p2[i].target)
-                {
-                    if (p2[i].target != 1)
-                    {
-                        p2[i].current = p2[i].target;
-                        p2[i].commited = p2[i].target;
-                    }
-                    else
-                    {
-                        p2[i].target = 0;
-                        p2[i].current = 0;
-                        p2[i].commited = 0;
-                    }
-                }
+            if (type == InteractionEventType.Update)
+            {
+                animateSegments(p2);
             }
 
             // Same alignment rule as p1, measured against p2[0].current.
@@ -823,6 +727,35 @@
     }
 
     /// <summary>
+    /// Steps every segment of one group by a single frame. Each call raises current by
+    /// Time.deltaTime until it passes target, then snaps it to target and commits. A target of 1
+    /// wraps to 0 instead. At 60 frames per second, a move from 0.33 to 0.5 reaches 0.497 after 10
+    /// frames and passes the target on the 11th. processEvent calls this only for Update, so each
+    /// group moves once per frame whatever taps arrive.
+    /// </summary>
+    private static void animateSegments(Element[] elements)
+    {
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (elements[i].current < elements[i].target) elements[i].current += Time.deltaTime;
+            if (elements[i].current > elements[i].target)
+            {
+                if (elements[i].target != 1)
+                {
+                    elements[i].current = elements[i].target;
+                    elements[i].commited = elements[i].target;
+                }
+                else
+                {
+                    elements[i].target = 0;
+                    elements[i].current = 0;
+                    elements[i].commited = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A suffix test on element.name. Names ending in 8, 9, 17 or 1 may rest at 0 or at 0.5, and
     /// all others only at 0, with both compared exactly. EndsWith also matches longer endings, so
     /// names ending in 11, 18 or 19 take the first branch too.
@@ -867,6 +800,21 @@
         else
         {
             element.target = hotspots6[index].position;
+        }
+    }
+
+    /// <summary>
+    /// Handles a tap for one segment group. A segment advances one hotspot only while it is
+    /// focused, usable and at rest, with current equal to target.
+    /// </summary>
+    private static void advanceFocusedSegments(Element[] elements)
+    {
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (elements[i].focused && elements[i].usable && elements[i].current == elements[i].target)
+            {
+                setNextHotspot6(elements[i]);
+            }
         }
     }
 
